The test scene always turns the right-hand square by exactly 45 degrees. The bounding and selection checks therefore cannot tell whether the engine applies the turn at all. An untouched square at x 2 spans 1 to 3, and the current assertions would pass or fail only by coincidence of where the test points lie.

I want the scene to accept a chosen turn for that square, keeping 45 degrees as the default. With that, new cases can show the bounding box and the hit tests following the angle. All existing tests must behave exactly as they do today.

Scene is the fixture behind almost every case here. It builds two squares from the same four points at x and y ±1. Left is moved to x -2. Right gets a modelling matrix of RotateOffAxis about z by 45 and then Translate(2, 0, 0). Nothing outside the constructor sets that angle. Each test that wants a scene calls new Scene() and gets the 45-degree layout.

The weakness is what that fixed angle leaves unpinned. The bounding test checks that the root cuboid's max x is 2 + √2. That is a good number, but apart from the corner read back from Right's matrix it is the only one that distinguishes a turned square from an unturned one. The selection test fires a vertical line at window x 0.3, which is world x 1.2. That line crosses Right whether it spans 0.586 to 3.414 (turned) or 1 to 3 (not turned), so it says nothing about the turn. If the engine dropped the rotation from the modelling matrix when testing hits, the line case would still pass. There is no case where the angle itself is the variable and the result is expected to move with it.

What I want is a constructor overload that takes the turn in degrees. The parameterless constructor forwards to it with 45, so every existing new Scene() call gets exactly the scene it gets today. The angle goes straight into the existing RotateOffAxis call in place of the literal 45. Nothing else in the constructor depends on it. Left, the camera and the window key are built the same way regardless of the angle.

I considered simpler alternatives. Tests could build their own Right segment with a different matrix after constructing Scene, or call SetModellingMatrix on s.Right again. Both would work, but the knowledge of how Right is placed would then be scattered across tests. They would also depend on the second SetModellingMatrix replacing rather than composing, which is an engine behaviour I don't want a geometry test to rest on. Passing the angle into the one place that builds Right keeps the construction in one spot and keeps the comments about it truthful.

The comments need care, because the current ones trace the 45-degree numbers as if they were the only numbers. The class summary says right is "turned 45 degrees at x 2". It should say that is the default and that another angle can be given. The comment over the rotation says corner (1, 1) turns to (0, √2) and Right spans 0.586 to 3.414. That stays true at the default, but I will qualify it with "at the default 45 degrees". I will also add what the other angles the new tests use give: with no turn or a quarter turn, Right spans x 1 to 3 and y -1 to 1. The existing bounding test's remark that the corner lands at (2, √2) also gets "under the default 45-degree turn", because after this change it is a property of the default, not of the scene.

The constructor's own summary describes the attach order and the face list. That summary stays on the full constructor, and I will add a sentence saying Right is turned by the given angle about z before it is moved. The forwarding constructor gets a short summary of its own saying it uses 45 degrees, the angle the comments trace.

For the first new case, a theory over the angle checks the root's bounding cuboid. The min x should be -3 at every angle, because that edge belongs to Left, which the angle does not touch. The max x should be 3 at 0 and at 90 degrees and about 3.4142136 at 45. The max y should be 1 at 0 and 90 and about 1.4142136 at 45, with min y the negative of max y by symmetry. At 0 and 90, Left's own y extent of ±1 equals Right's, so the box is still ±1. Whether the engine computes a tight box or transforms Right's local cuboid, the corners of a ±1 square rotated 45 degrees reach ±√2 on both axes. So the expected values hold either way. The inline data carries decimals instead of Math.Sqrt because attribute arguments must be constants. The Near helper's 1e-4 window easily absorbs the difference.

In the same theory I also read Right's modelling matrix back and transform the origin. Because the turn happens before the move, the square's centre lands at (2, 0) for every angle. That pins down the order of operations independently of the angle: if the move were applied first, the centre would swing away from x 2 at 45 and 90.

For the second new case, a theory over the angle runs hit tests that only a turned square answers. Under 45 degrees, Right is the diamond |x - 2| + |y| ≤ √2. World point (3.2, 0) gives 1.2 + 0 ≤ 1.414, so it is inside. The same point is outside the unturned square, whose right edge is at 3. World (2, 1.3) is the top tip: 0 + 1.3 ≤ 1.414 under 45, but above y 1 when unturned. A vertical line at window x 0.2 is world x 0.8, since the field of 8 maps window x to world x times 4. At x 0.8 the diamond spans |y| ≤ 1.414 - 1.2 = 0.214, so the full-height line crosses it. The unturned square starts at x 1, so the line misses it, and it misses Left at -3 to -1 as well. So at 45 degrees each of these three should name "right", and at 0 or 90 degrees each should name nothing. Names already returns an empty string when the results are empty, so the expected value for those rows is simply "".

As a control in the same theory, a point at world (-2, 0) should name "left" at every angle. That shows the overload moves only Right and that the selection machinery is otherwise working in the rows where Right is missed. Without the control, a row expecting "" could pass merely because selection was broken altogether.

The margins are deliberate. The points sit at least 0.2 world units past the unturned square's edge, and 0.2 world units is 0.05 in window space. Judging from the pixel round trip, where window (-0.5, 0.5) becomes pixel (200, 150), that is about 20 pixels across. This keeps the unturned rows clear of any small pick tolerance while staying well inside the diamond for the turned row.

Edge cases are few. The default must reproduce today's scene exactly, and it does, because the only thing the angle feeds is the RotateOffAxis argument, and 45 is passed through. The parameter is a float. The existing call passed the int 45, so the rotation call already accepts a value converted from an integer literal, and a float argument is the natural fit for a degree value. I leave the event and file tests alone. They select or click at world (2, 0), Right's centre, which is inside the square at every angle anyway, and they use the default constructor.

Taken together, the overload is the small option a caller can see. The two theories fix that bounding and picking follow Right's actual placement instead of a single baked-in layout. No existing assertion is loosened or removed.

@@ -12,7 +12,8 @@
     public class EngineTests
     {
         /// <summary>A canvas showing a view of a model with two unit squares: left at x -2, right
-        /// turned 45 degrees at x 2, under an orthographic camera with an 8 x 6 field.</summary>
+        /// turned 45 degrees (or by the angle given to the constructor) at x 2, under an
+        /// orthographic camera with an 8 x 6 field.</summary>
         sealed class Scene
         {
             /// <summary>
@@ -26,11 +27,18 @@
             public readonly WindowKey Window;
 
             /// <summary>
+            /// Turns Right by 45 degrees, the angle the comments below trace.
+            /// </summary>
+            public Scene() : this(45) { }
+
+            /// <summary>
             /// The view is attached to the canvas before the model is attached to the view, and
             /// Root is read from the model after that. Both squares use the same four points. The
-            /// face list holds one face: a count of 4 followed by indices 0 to 3.
-            /// </summary>
-            public Scene()
+            /// face list holds one face: a count of 4 followed by indices 0 to 3. Right is turned
+            /// by <paramref name="turn"/> degrees about z before it is moved; Left and the camera
+            /// do not depend on it.
+            /// </summary>
+            public Scene(float turn)
             {
                 Canvas.AttachViewAsLayout(View);
                 View.AttachModel(Model);
@@ -42,9 +50,10 @@
                 Left.SetModellingMatrix(new MatrixKit().Translate(-2, 0, 0));
                 Right = Root.Subsegment("right");
                 Right.InsertShell(square, new[] { 4, 0, 1, 2, 3 });
-                // The turn is applied before the move. Corner (1, 1) turns to (0, √2) and then
-                // moves to (2, √2), so Right spans x from 2 - √2 to 2 + √2, about 0.586 to 3.414.
-                Right.SetModellingMatrix(new MatrixKit().RotateOffAxis(new Vector(0, 0, 1), 45).Translate(2, 0, 0));
+                // The turn is applied before the move. At the default 45 degrees, corner (1, 1) turns
+                // to (0, √2) and then moves to (2, √2), so Right spans x from 2 - √2 to 2 + √2, about
+                // 0.586 to 3.414. With no turn, or a quarter turn, Right spans x 1 to 3 and y -1 to 1.
+                Right.SetModellingMatrix(new MatrixKit().RotateOffAxis(new Vector(0, 0, 1), turn).Translate(2, 0, 0));
                 // An orthographic field of 8 x 6 maps window x -1..1 to world x -4..4 and window y
                 // -1..1 to world y -3..3. For example, world (-2, 1.5) becomes window (-0.5, 0.5),
                 // as the bounding test checks.
@@ -119,8 +128,8 @@
             Assert.Equal(8, width);
 
             MatrixKit matrix;
-            // The turned-and-moved corner (1, 1, 0) lands at (2, √2): the same numbers traced in
-            // Scene.
+            // Under the default 45-degree turn, the turned-and-moved corner (1, 1, 0) lands at
+            // (2, √2): the same numbers traced in Scene.
             Assert.True(s.Right.ShowModellingMatrix(out matrix));
             Point turned = matrix.Transform(new Point(1, 1, 0));
             Near(2, turned.x);
@@ -147,6 +156,35 @@
             s.Window.ConvertCoordinate(Coordinate.Space.Pixel, pixel, Coordinate.Space.World, out world);
             Near(-2, world.x);
             Near(1.5f, world.y);
+        }
+
+        /// <summary>
+        /// The root's bounding box follows Right's turn: its left edge stays at Left's x -3, while
+        /// its right, top and bottom edges come from Right's turned corners. Right's centre stays
+        /// at (2, 0) whatever the angle, because the turn comes before the move.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, 3f, 1f)]
+        [InlineData(45f, 3.4142136f, 1.4142136f)]
+        [InlineData(90f, 3f, 1f)]
+        public void BoundingFollowsTheTurnOfRight(float turn, float maxX, float maxY)
+        {
+            Scene s = new Scene(turn);
+            MatrixKit matrix;
+            Assert.True(s.Right.ShowModellingMatrix(out matrix));
+            Point centre = matrix.Transform(new Point(0, 0, 0));
+            Near(2, centre.x);
+            Near(0, centre.y);
+
+            BoundingKit bounding;
+            SimpleSphere sphere;
+            SimpleCuboid cuboid;
+            Assert.True(s.Root.ShowBounding(out bounding));
+            bounding.ShowVolume(out sphere, out cuboid);
+            Near(-3, cuboid.min.x);
+            Near(maxX, cuboid.max.x);
+            Near(maxY, cuboid.max.y);
+            Near(-maxY, cuboid.min.y);
         }
 
         [Fact]
@@ -196,6 +234,31 @@
         }
 
         /// <summary>
+        /// Turned 45 degrees, Right is the diamond |x - 2| + |y| ≤ √2, which reaches world x 3.2,
+        /// world (2, 1.3) and the line at world x 0.8. Unturned or turned a quarter, it spans x 1
+        /// to 3 and y -1 to 1 and misses all three. Left is hit at every angle.
+        /// </summary>
+        [Theory]
+        [InlineData(45f, "right")]
+        [InlineData(0f, "")]
+        [InlineData(90f, "")]
+        public void SelectionFollowsTheTurnOfRight(float turn, string expected)
+        {
+            Scene s = new Scene(turn);
+            SelectionControl selection = s.Window.GetSelectionControl();
+            SelectionResults atSide, atTop, alongLine, atLeft;
+            selection.SelectByPoint(s.ToWindow(new Point(3.2f, 0, 0)), ByPart, out atSide);
+            selection.SelectByPoint(s.ToWindow(new Point(2, 1.3f, 0)), ByPart, out atTop);
+            // Window x 0.2 is world x 0.8. The line runs the full window height, world y -3 to 3.
+            selection.SelectByLine(new[] { new Point(0.2f, -1, 0), new Point(0.2f, 1, 0) }, ByPart, out alongLine);
+            selection.SelectByPoint(s.ToWindow(new Point(-2, 0, 0)), ByPart, out atLeft);
+            Assert.Equal(expected, Names(atSide));
+            Assert.Equal(expected, Names(atTop));
+            Assert.Equal(expected, Names(alongLine));
+            Assert.Equal("left", Names(atLeft));
+        }
+
+        /// <summary>
         /// A custom event on its own channel. Clone builds a new Note carrying the same Text.
         /// </summary>
         class Note : Event
